The minimal-pairs and sentence drills always come from the IPA01 course, whichever course the student is in, so a course cannot offer practice that fits its own material. Let a course supply its own drill for a phoneme in its resource folder and have that one run. Phonemes a course does not cover, and sessions with no course, must keep the IPA01 drill.

MinimalPairs and IPASentences each read a phoneme code from VarStrParameter0, build a resource path and run the action list found there. Both paths begin with the literal "Classes/IPA01/", so the phoneme is the only thing that varies. A course with its own MP_ or sent_ asset has no way to get it played, because nothing in either method looks at the current course.

I want the course's folder tried first and the IPA01 folder used when that finds nothing. Replacing the literal with the course id alone would be shorter, but every course would then need a full set of drills, and a missing one would give a null that Interact is called on straight away. Passing a course id into the methods does not fit either: ActionChivoxFunctions calls both with no arguments, and those calls should stay as they are. Since the two methods differ only in the tail of the path, the lookup belongs in one private helper that takes that tail, so the order of preference cannot drift between them.

Take code sh with a current course whose id is IPA02. Today MinimalPairs loads "Classes/IPA01/", then pathActionListRes, then "IPA/MinimalPairs/MP_sh", even if IPA02 has an MP_sh of its own. Afterwards the same call first asks for that tail under pathClassesRes plus "IPA02/", and runs the asset if it is there. If IPA02 has no MP_sh, the load returns null and the IPA01 path is used, exactly the string built today. IPASentences with th behaves the same way for "IPA/Sentences/sent_th".

The drills do not need a current course today, so I must not introduce that need: when Data.courseObj is null the helper goes directly to IPA01. I use an as conversion for the course asset, so something of another type at that path also falls back instead of throwing, while the IPA01 load keeps its cast. When the current course is IPA01 itself, both attempts probably resolve to the same path, which costs at most one extra lookup for a missing asset. If neither place has the drill, the result is still null and Interact still fails as it does now; the summary on MinimalPairs has to say that an asset must exist in one of the two places. That pathClassesRes plus the course id and a slash is the right folder prefix still has to be checked against how courses are laid out.

One visible consequence is that a course which already has an asset at a matching path starts running it, which is the point of the change. Tests should pin down four cases for each drill kind: a course with its own asset, a course without one, no current course, and IPA01 as the current course. The second and third should yield the very asset that loads today.

@@ -471,13 +471,14 @@
 
         /// <summary>
         /// Loads and runs the minimal-pairs action list named after the code in VarStrParameter0;
-        /// code sh loads .../IPA/MinimalPairs/MP_sh. An asset must exist at that path, because the
+        /// code sh loads .../IPA/MinimalPairs/MP_sh, from the current course if it has that asset
+        /// and from IPA01 otherwise. An asset must exist in one of the two places, because the
         /// loaded result is used without a check.
         /// </summary>
         public void MinimalPairs()
         {
             string ipaCode = GlobalVariables.GetStringValue(AIChatVars.VarStrParameter0);
-            AC.ActionListAsset actionListMP = (AC.ActionListAsset)Resources.Load("Classes/IPA01/" + Constants.pathActionListRes + "IPA/MinimalPairs/MP_" + ipaCode);
+            AC.ActionListAsset actionListMP = LoadDrill("IPA/MinimalPairs/MP_" + ipaCode);
             actionListMP.Interact();
         }
 
@@ -487,8 +488,29 @@
         public void IPASentences()
         {
             string ipaCode = GlobalVariables.GetStringValue(AIChatVars.VarStrParameter0);
-            AC.ActionListAsset actionListS = (AC.ActionListAsset)Resources.Load("Classes/IPA01/" + Constants.pathActionListRes + "IPA/Sentences/sent_" + ipaCode);
+            AC.ActionListAsset actionListS = LoadDrill("IPA/Sentences/sent_" + ipaCode);
             actionListS.Interact();
+        }
+
+        /// <summary>
+        /// Loads a drill by its path below the action list folder. The current course's own asset
+        /// is preferred; without a current course, or when it has no such asset, the IPA01 drill is
+        /// returned, which is null if that is missing too.
+        /// </summary>
+        private AC.ActionListAsset LoadDrill(string pDrillPath)
+        {
+            string drillRes = Constants.pathActionListRes + pDrillPath;
+            AC.ActionListAsset drill = null;
+            if (Data.courseObj != null)
+            {
+                drill = Resources.Load(Constants.pathClassesRes + Data.courseObj.courseid + "/" + drillRes) as AC.ActionListAsset;
+            }
+            if (drill == null)
+            {
+                // IPA01 holds the drills shared by every course.
+                drill = (AC.ActionListAsset)Resources.Load("Classes/IPA01/" + drillRes);
+            }
+            return drill;
         }
 
         /// <summary>
